The match tables in GameData begin as the Inspector settings, then get overwritten with GameSystem values and shifted by the current monster's modifiers. Once that has happened, nothing records where a tile type started, so a screen cannot tell the player that a tile hits harder in this fight, and a designer cannot see how far a match has drifted from the Inspector. For any tile type, make it possible to ask how much its base value, power node length and drop rate differ from what the last reset set. The existing tables and their contents must stay as they are.

GameData exposes three public dictionaries: TileValueBase, MatchPowerNodeLength and TileDropRate. ResetAll fills them from the Inspector fields of PlayerProfile, and the header comment says what follows: UpdateGameData may replace some base values and drop rates with GameSystem values, then adds the monster's modifiers on top. All of that lands in the same dictionaries, so the starting number is gone as soon as the first adjustment is written.

Take Nuclear with NuclearPowerNode set to 8. ResetAll puts 8 into MatchPowerNodeLength. If a monster modifier then takes 2 off, the table says 6, and 6 is all a reader can get from it. Nothing in GameData says whether 6 is the normal setting or a result of this fight. With a remembered starting point, the same table still says 6, and the new question answers 6 - 8, which is -2. A Defense base value that resets to 12.5 and later becomes 15 gives 2.5 in the same way.

One option is to compare against the live fields on PlayerProfile.Inst when asked. That needs a mapping from tile type to field for each of the three tables, repeating the assignments ResetAll already makes, and the two lists could fall out of step. It would also compare against the wrong thing if someone adjusts an Inspector field during play, because the match would still be running on the numbers from the last reset. Copying the tables at the end of ResetAll avoids both problems: whatever ResetAll decides is the baseline, including for any type that has no Inspector field of its own.

The copy has to be the last thing ResetAll does, after the Nuclear power node assignment, or it would miss some of the Inspector values. I write it by index rather than with Add, so a second reset overwrites the earlier baseline and cannot hit a duplicate key. The loop walks the keys of TileValueBase and writes only to the three private dictionaries, so it does not disturb the collection it is iterating.

The meaning needs stating carefully. The difference is measured from the reset, not from the moment just before the monster modifiers, so a GameSystem replacement counts towards it as well. Separating the two causes would need a second copy taken inside UpdateGameData, between its two steps, which goes beyond what is wanted here. I say this in the header and on the value method so nobody labels the whole figure as a monster effect.

For a type the tables do not hold, or on a fresh GameData before ResetAll has run, the new methods throw KeyNotFoundException, just as indexing the tables directly does. Returning zero would read as "unchanged" when the truth is "never set up", and that would hide a call made too early. PlayerProfile creates the object with the plain constructor, which stays empty, so that call works as before.

I keep the baselines private because a caller writing to them would corrupt every later answer. The public dictionaries keep their names, types and contents, so code that reads or adjusts them is unaffected. The base value difference is a float subtraction, so a setting such as 10.1 may give a result with a tiny rounding tail; a label should round it for display. The other two tables hold ints, and their differences are exact.

A test should pin down that all three differences are zero for every tile type straight after ResetAll. It should then change one entry in each table and expect the signed difference for that type, with other types still at zero. Finally, it should alter an Inspector field, confirm the answers do not move until ResetAll runs again, and confirm they return to zero once it has. That last case guards both the overwriting of the old baseline and the choice to compare with the reset and not with the live field.

@@ -4,7 +4,8 @@
  * Inst must already be set; Awake sets it before the first ResetAll. UpdateGameData then either
  * replaces some base values and drop rates with GameSystem values or keeps the Inspector ones.
  * After that it adds the current monster's damage, healing, nuclear and power node modifiers on
- * top.
+ * top. ResetAll also remembers what it wrote, so the Get...Change methods can tell how far each
+ * table has moved since then, whether a GameSystem value or a monster modifier moved it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 		public Dictionary<Defines.TileTypes, float> TileValueBase = new Dictionary<Defines.TileTypes, float>();
 		public Dictionary<Defines.TileTypes, int> MatchPowerNodeLength = new Dictionary<Defines.TileTypes, int>();
 		public Dictionary<Defines.TileTypes, int> TileDropRate = new Dictionary<Defines.TileTypes, int>();
+		// The three tables as the last ResetAll left them, before anything adjusted them for the
+		// match. Only ResetAll writes to these.
+		private Dictionary<Defines.TileTypes, float> resetTileValueBase = new Dictionary<Defines.TileTypes, float>();
+		private Dictionary<Defines.TileTypes, int> resetMatchPowerNodeLength = new Dictionary<Defines.TileTypes, int>();
+		private Dictionary<Defines.TileTypes, int> resetTileDropRate = new Dictionary<Defines.TileTypes, int>();
+
 		/// <summary>
 		/// Seconds needed to regain one life. The regen loop, the countdown label and the lives
 		/// notification all multiply or divide by it.
@@ -26,6 +33,30 @@
 		public const int expFirstWinToday			= 0;
 
 		public GameData() {
+		}
+
+		/// <summary>
+		/// How much the base value of a tile type has changed since the last ResetAll. Positive
+		/// means it is worth more now. GameSystem values and monster modifiers both count. Throws
+		/// for a type the tables do not hold, as indexing them does.
+		/// </summary>
+		public float GetTileValueChange( Defines.TileTypes type ) {
+			return TileValueBase[type] - resetTileValueBase[type];
+		}
+
+		/// <summary>
+		/// How much the power node length of a tile type has changed since the last ResetAll.
+		/// Negative means a shorter match is enough now.
+		/// </summary>
+		public int GetPowerNodeLengthChange( Defines.TileTypes type ) {
+			return MatchPowerNodeLength[type] - resetMatchPowerNodeLength[type];
+		}
+
+		/// <summary>
+		/// How much the drop rate of a tile type has changed since the last ResetAll.
+		/// </summary>
+		public int GetTileDropRateChange( Defines.TileTypes type ) {
+			return TileDropRate[type] - resetTileDropRate[type];
 		}
 
 		/// <summary>
@@ -69,6 +100,14 @@
 			MatchPowerNodeLength[Defines.TileTypes.AttackFive	] = PlayerProfile.Inst.AttackFivePowerNode;
 			MatchPowerNodeLength[Defines.TileTypes.Defense		] = PlayerProfile.Inst.HealthPowerNode;
 			MatchPowerNodeLength[Defines.TileTypes.Nuclear		] = PlayerProfile.Inst.NuclearPowerNode;
+
+			// Must stay last, so that the copies hold the finished tables. All three tables have
+			// the same keys here, and a repeated reset simply overwrites the older copies.
+			foreach( Defines.TileTypes type in TileValueBase.Keys ) {
+				resetTileValueBase[type] = TileValueBase[type];
+				resetMatchPowerNodeLength[type] = MatchPowerNodeLength[type];
+				resetTileDropRate[type] = TileDropRate[type];
+			}
 			
 		}
 	}
